Option fields in a broker message are bit masks held as integers, yet changing or testing one costs more than it should. Some operations turn the stored integer into text and parse it back to get the same number, and others search the name table again just to decide how to store the result. This happens whenever options are set, merged, cleared or checked while broker messages are built and read. Make these operations work directly on the stored number with no redundant searching or conversion. Results, stored values and exceptions must stay exactly as they are.

The option fields live in nameValuePairs as boxed integers, and the work wanted from each method is a single OR, AND or comparison. What surrounds that work is heavier than the work itself. I see two kinds of waste: a round trip through text to read a number that is already a number, and an extra hash lookup before a store that does not need it. Callers do reach this code in ordinary message handling: the subscription engine sets MQPSRegOpts through setOption and SetOption, the cleanup code tests PubOnReqOnly through IsOptionSet, and the RFH1 message class feeds name and value pairs to Update.

The text round trip appears in three places. Update(String, int), UnsetOption(String, int) and IsOptionSet(String, int) all call int.Parse(value.ToString()). If the field holds 1048580, the present lines allocate the seven-character string "1048580", walk it digit by digit with culture-aware parsing, and arrive at 1048580 again. An unboxing cast gives the same number with no allocation and no parsing. Negative values survive as well, since formatting and parsing use the same current culture today and the cast does not involve text at all.

The cast is only right if the value really is a boxed int. In IsOptionSet that is settled by the branch itself, which is entered on value is int. In Update(String, int) and UnsetOption the lines I touch only check for null, so I rely on an earlier check in each method that should turn away a non-integer with an IllegalStateException. I want to confirm both of those before relying on the cast, because a numeric string would parse today but would fail an unboxing cast.

The extra lookup sits in setOption and in the option branch of Update(String, String). Both ask nameValuePairs.Contains(name), then either assign through the indexer or call Add. The Hashtable indexer already covers both cases: it replaces the value when the key exists and inserts it when it does not. So one plain assignment does the whole job, and each call saves a hash and a probe. Add throws on a duplicate key, but that cannot happen today because Add is only reached after Contains has said no, so no exception goes missing. A key present with a null value also ends up the same, since Contains is true for it and the indexer overwrites it.

Update(String, String) carries more than the lookup. When the current value is text, it converts it with OptionToFlag, boxes the result back into currentValue, tests whether that box holds an int, and then unboxes it. The result of OptionToFlag is an int, as the assignment to newValue in the same branch shows, so the inner check can never find anything else and its IllegalStateException is unreachable. I can keep the flag in an int local from start to finish and drop that check with it, because its only purpose is to inspect a box that no longer exists.

The order of evaluation in that branch matters more than it first seems. The incoming value is converted before the current one, so if both are bad, the error comes from the incoming one. I keep that order by starting finalValue from OptionToFlag(name, updateValue) and only then looking at currentValue. The cast to string stays in the non-integer case too, so a stored object that is neither an int nor a string still fails with the same cast exception.

Take a field that holds 4 and an incoming option that converts to 2. Today the branch unboxes 4, ORs in 2, asks whether the name is present, and stores 6. With the new lines finalValue starts at 2, becomes 6, and is stored in one step. If the field holds text that converts to 4, today's path boxes that 4 only to unbox it again, while the new one ORs it straight in and also stores 6. With no current value, both store 2.

For clearing, take 1048580 with 4 unset. The present lines format, parse, mask and store 1048576; the new line masks the unboxed number and stores 1048576. Testing 1048580 for 4 is true and for 2 is false either way, because the comparison (currentValue & option) == option does not change, and an option of 0 still counts as set in that branch.

I considered holding the options in a separate integer-valued table, which would avoid boxing altogether. That would split the storage that nameValuePairs provides for every field, and since the table is internal, the header classes probably read it directly. The gain does not justify that risk. Storing a mask therefore still boxes one integer per write, and I accept that cost.

A test should pin down results rather than speed: setting an option on an absent field and then on a present one, merging an incoming text option into an absent, integer and text value, clearing a bit that is set and one that is not, and testing combined masks. It should also check that an unrecognised incoming option still throws and leaves the stored value alone, and that integer updates and clears on a field holding text still raise IllegalStateException, since that is the assumption behind the casts.

@@ -402,14 +402,7 @@
 			    
 			    // Or in our new option.
 			    newOption |= option;
-			    if (nameValuePairs.Contains(name)) 
-				{
-				    nameValuePairs[name] = newOption;
-			    } 
-				else 
-				{
-				    nameValuePairs.Add(name, newOption);
-			    }
+			    nameValuePairs[name] = newOption;
 		    }
 		    catch (Exception exc) 
 			{
@@ -450,46 +443,17 @@
 			    if (isOption) 
 				{
 				    // Compute the new value
-				    int newValue = OptionToFlag(name, updateValue);
-				    int finalValue = 0;
-				    if (currentValue != null) 
-					{
-				        if (!(currentValue is int)) 
-						{
-				            // convert to a numeric, so we can OR it
-							currentValue = OptionToFlag(name, (string) currentValue);
-					        // bulletproof against corruption
-				            if (!(currentValue is int)) 
-							{
-						        // programming error really, option fields should not 
-						        // be parsed into this framework
-								Exception e = XMSErrUtil.NewException(
-												typeof(IllegalStateException), 
-												"INVALID_VALUE_CWSMQ0003",
-												new object[] {name, currentValue},
-												null,
-												null,
-												tc,
-												null);
-						        if (tc.DebugEnabled) 
-								{
-						            Tr.Debug(tc, "Create and Throwing Exception");
-						            Tr.Exception(tc, e);
-						        }
-						        throw e;
-				            }
-				        }
-				        finalValue = (int) currentValue;
+				    int finalValue = OptionToFlag(name, updateValue);
+				    if (currentValue is int) 
+					{
+				        finalValue |= (int) currentValue;
+				    } 
+					else if (currentValue != null) 
+					{
+				        // convert to a numeric, so we can OR it
+				        finalValue |= OptionToFlag(name, (string) currentValue);
 				    }
-				    finalValue |= newValue;
-				    if (nameValuePairs.Contains(name)) 
-					{
-				        nameValuePairs[name] = finalValue;
-				    } 
-					else 
-					{
-				        nameValuePairs.Add(name, finalValue);
-				    }
+				    nameValuePairs[name] = finalValue;
 				} 
 				else if (currentValue != null) 
 				{
@@ -558,7 +522,7 @@
 			    int newValue = 0;
 			    if (value != null) 
 				{
-					newValue = int.Parse(value.ToString());
+					newValue = (int) value;
 			    }
 
 			    // Add our new value to the old value
@@ -665,11 +629,7 @@
 					
 			    if (value != null) 
 				{
-					int newValue = 0;
-					newValue = int.Parse(value.ToString());
-
-					newValue &= ~unsetValue;
-					nameValuePairs[field] = newValue;
+					nameValuePairs[field] = (int) value & ~unsetValue;
 			    }
 		    } 
 			catch (Exception exc) 
@@ -873,7 +833,7 @@
 			}
 			else if (value is int)
 			{
-				int currentValue = int.Parse(value.ToString());
+				int currentValue = (int) value;
 
 				if (tc.EntryEnabled)
 				{
